The bulk stock settings import from a spreadsheet reports success even when it has ignored part of the sheet. A mistyped store name, a stock code that matches no product, or text in a minimum or maximum cell is passed over without a word. The import should instead refuse a sheet with such problems, write nothing, and return a readable message listing them, shortened when there are very many. A product appearing twice, a filled row without a stock code, and a sheet with no store settings columns should be refused too. Empty cells and wholly blank rows stay acceptable.

AllUpdate tells its caller one thing: null means success, and any other string is a message for the user. That contract is sound, but several kinds of bad input never reach it. A stock code with no product is skipped silently, a store name that matches nothing yields 0 and its columns are ignored, and a number that does not parse leaves the old value in place. In all three cases the user is told the import worked.

The cause is that the method discovers these problems in the middle of writing. By the time the loop meets an unknown code on a late row, earlier rows have already been handed to the workspace, so passing over the bad one is the easy thing to do. Nothing collects what was passed over, and so nothing can be reported at the end.

Take a sheet with the headings for stock code, "Merkez Minimum Stok Miktarı" and "Merkz Raf No", where Merkez is a real store and Merkz is a typing mistake. The first record has a known code and the minimum "12 adet"; the second has a code nobody uses. Under the present lines the Merkz column resolves to 0 and is ignored, "12 adet" fails double.TryParse and is ignored, and the second record is skipped. Assuming the commit goes through, the result is null, although not one cell has been applied.

With the check in place the same sheet returns a message that opens with "3 hata bulundu, hiçbir kayıt güncellenmedi:" and then names the store Merkz, the first record with its column and the text "12 adet", and the second record with its code. The order is store names first, then records from top to bottom. Once those three cells are corrected, the sheet goes on to the write loop.

I want the check to run completely before the workspace is created. The alternative the code suggests is to keep writing the good rows and return a list of the skipped ones. That clashes with the contract: a non-null string means failure, so a caller would show an error for an import that had half succeeded, and the user could not tell which half. Refusing the whole sheet keeps the meaning of null exact, and correcting and re-importing the file is cheap.

The check and the write loop must not disagree about what is valid. For stores I resolve each name once into DepoIdleri, using the same case-insensitive comparison as now, and both the check and the loop read from that. For products, TabloKontrol returns the id it found for each DataRow, and the loop takes the id from there. This also means the product query still runs only once per record, rather than once to check and again to write.

A DataRow works as a dictionary key because it compares by reference, so two rows with identical content remain two entries. Rows the check deliberately passes over are simply absent, which gives the TryGetValue test in the loop a real purpose: it is how blank rows are left alone.

Blank rows need care, because spreadsheets often carry empty lines at the end and refusing a file for them would be irritating. A row where every cell is empty or whitespace is therefore passed over. A row that has content but no stock code is different: somebody typed something there that cannot be applied, so it is reported. Today such a row is looked up with an empty code, which usually finds nothing but would hit a product whose own code is empty.

The repeated product is the least obvious case. The lookup for an existing settings row probably sees only what is already saved, so two records for one product that has no row yet for a store would most likely add two rows for the same pair. Even where a row exists, the two records compete and the user is not told which one counts. I detect the repeat by product id rather than by the code text, since the database may treat two spellings of a code as equal.

For numbers I keep the very same double.TryParse overload as the loop, so culture handling cannot differ between the check and the write. An empty cell still means "leave the current value", which the loop already does, and only non-blank text that fails to parse counts as a problem. I do not add a rule that the minimum must stay below the maximum: a maximum of 0 may well be used to mean no limit, and that has to be checked before anyone forbids it.

A sheet without any recognised settings column also ends in silence today, because the inner loop has nothing to go through. A heading such as "Merkez Min Stok" produces exactly that. I report it as one more problem. A single misspelt suffix next to correct ones still goes unnoticed, since the code cannot tell it from an unrelated column, and I accept that limit.

The suffix strings have to move from locals to private constants, because the check needs the minimum and maximum ones to find the numeric columns. Keeping their names means the existing uses in the loop stay as they are. Two store headings that differ only in letter case still count as two names after Distinct; that is an existing oddity which I leave out of this work.

The message needs a bound. A file made for another catalogue could fail on every line, and a message with thousands of lines is of no use on screen. I show the first 20 problems and finish with a count of the rest, while the opening line gives the full total. Records are numbered from 1 without the heading row, since the DataTable does not say where the data began in the file. The product search screen passes its table and takes back a string, so its call compiles as before; it probably shows that string as it is, and whether several lines display well there still has to be checked.

Tests should pin down that a clean sheet returns null and writes what it does now, that each kind of problem alone returns a message with nothing written, and that a sheet with one good and one bad record leaves the good one unwritten as well. A trailing blank row and an empty minimum cell must both pass. For the bound, 20 problems should appear in full with no closing line, and 21 should show 20 and end with "... ve 1 hata daha".

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the per-store stock settings of a product: minimum stock, maximum stock and
  * shelf number. Getir lists a product's rows with their store names. Save replaces all rows of one
- * product from a list, and AllUpdate applies a spreadsheet table across many products. Both
+ * product from a list, and AllUpdate applies a spreadsheet table across many products. AllUpdate
+ * checks the whole table first and writes nothing if any part of it cannot be applied. Both
  * writers report failure as a message and leave it null on success. Save commits through the
  * shared AppServices.Workspace, while AllUpdate uses a workspace it creates itself.
  */
@@ -24,6 +25,15 @@
     /// </summary>
     public class URUN_STOK_DETAYLAR
     {
+        // Settings columns of the spreadsheet are named as a store name plus one of these suffixes,
+        // each starting with a space; for example "Merkez Raf No" gives the store name "Merkez".
+        private const string _MinimumStok = " Minimum Stok Miktarı";
+        private const string _MaximumStok = " Maksimum Stok Miktarı";
+        private const string _RafNo = " Raf No";
+
+        // Number of problems listed in one message; the rest are only counted.
+        private const int EnCokHata = 20;
+
         /// <summary>
         /// Ürüne ait stok bilgilerini getirir.
         /// </summary>
@@ -62,12 +72,6 @@
                 }
                 List<string> Columns = new List<string>();
                 var depolar = DEPOLAR.All().Source;
-                // Settings columns are named as a store name plus one of these suffixes, each
-                // starting with a space; for example "Merkez Raf No" gives the store name
-                // "Merkez".
-                var _MinimumStok = " Minimum Stok Miktarı";
-                var _MaximumStok = " Maksimum Stok Miktarı";
-                var _RafNo = " Raf No";
                 for (int i = 0; i < table.Columns.Count; i++)
                 {
                     if (table.Columns[i].ColumnName.EndsWith(_MinimumStok))
@@ -86,23 +90,36 @@
                 // A store with several settings columns appears only once here, so its row is
                 // loaded and written once per spreadsheet row.
                 Columns = Columns.Distinct().ToList();
+                // Each store name is resolved once, so the check and the writes use the same store.
+                // Names match without regard to case; a name that matches no store yields 0.
+                var DepoIdleri = new Dictionary<string, int>();
+                foreach (var Column in Columns)
+                {
+                    DepoIdleri.Add(Column, depolar.Where(a => a.DepoAdi != null && a.DepoAdi.ToLower() == Column.ToLower()).Select(a => a.Id).FirstOrDefault());
+                }
+                // The whole table is checked before anything is written; a single problem refuses
+                // the import.
+                var hatalar = new List<string>();
+                var urunler = TabloKontrol(table, DepoIdleri, hatalar);
+                if (hatalar.Count > 0)
+                {
+                    return HataMesaji(hatalar);
+                }
                 // All changes go into this one workspace and are committed by a single call after
                 // the loop.
                 var workspace = WorkspaceFactory.Create();
                 foreach (DataRow dr in table.Rows)
                 {
-                    var stokkod = dr[Resources.Sepet_StokKod].ToString();
-                    var urunid = Dao.Select<TBL_URUN, int>(a => a.Id, a => a.StokKod == stokkod).FirstOrDefault();
-                    // Rows whose stock code matches no product are skipped silently.
-                    if (urunid > 0)
+                    int urunid;
+                    // Only wholly blank rows have no product here, and they are passed over.
+                    if (urunler.TryGetValue(dr, out urunid))
                     {
                         foreach (var Column in Columns)
                         {
                             if (Column != null)
                             {
-                                // Store names match without regard to case; a name that matches no
-                                // store yields 0, and its columns are ignored.
-                                int DepoId = depolar.Where(a => a.DepoAdi != null && a.DepoAdi.ToLower() ==  Column.ToLower()).Select(a=>a.Id).FirstOrDefault();
+                                // Names that match no store have already been refused by the check.
+                                int DepoId = DepoIdleri[Column];
                                 if (DepoId > 0)
                                 {
                                     var MinimumStok = 0.0;
@@ -114,8 +131,8 @@
                                     Stok.Depo_Id = DepoId;
                                     Stok.Urun_Id = urunid;
                                     bool Modified = false;
-                                    // An empty or unparseable number leaves the current value
-                                    // unchanged rather than setting zero.
+                                    // An empty number leaves the current value unchanged rather
+                                    // than setting zero; other text is refused by the check.
                                     if (table.Columns.IndexOf(Column + _MinimumStok ) != -1 &&
                                         double.TryParse(dr[Column+ _MinimumStok].ToString(), out MinimumStok))
                                     {
@@ -172,6 +189,92 @@
         }
 
         /// <summary>
+        /// Excel tablosunu kaydetmeden önce kontrol eder, bulunan hataları listeye ekler
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="DepoIdleri"></param>
+        /// <param name="hatalar"></param>
+        /// <returns>Satırlar ve satırlara ait ürün id bilgileri</returns>
+        private static Dictionary<DataRow, int> TabloKontrol(DataTable table, Dictionary<string, int> DepoIdleri, List<string> hatalar)
+        {
+            var urunler = new Dictionary<DataRow, int>();
+            if (DepoIdleri.Count == 0)
+            {
+                hatalar.Add("Depo stok bilgisi içeren kolon bulunamadı");
+            }
+            foreach (var depo in DepoIdleri.Where(d => d.Value <= 0))
+            {
+                hatalar.Add($"'{depo.Key}' adında depo bulunamadı");
+            }
+            var sayiKolonlari = table.Columns.Cast<DataColumn>()
+                .Select(k => k.ColumnName)
+                .Where(k => k.EndsWith(_MinimumStok) || k.EndsWith(_MaximumStok))
+                .ToList();
+            // Record number at which each product id was first met.
+            var ilkKayitlar = new Dictionary<int, int>();
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                DataRow dr = table.Rows[i];
+                // Spreadsheets often end with empty lines; these are not a problem.
+                if (dr.ItemArray.All(h => string.IsNullOrWhiteSpace(h.ToString())))
+                {
+                    continue;
+                }
+                // Records are counted from 1, without the heading row.
+                var kayit = $"{i + 1}. kayıt";
+                var stokkod = dr[Resources.Sepet_StokKod].ToString();
+                if (string.IsNullOrWhiteSpace(stokkod))
+                {
+                    hatalar.Add($"{kayit}: {Resources.Sepet_StokKod} boş");
+                }
+                else
+                {
+                    var urunid = Dao.Select<TBL_URUN, int>(a => a.Id, a => a.StokKod == stokkod).FirstOrDefault();
+                    if (urunid <= 0)
+                    {
+                        hatalar.Add($"{kayit}: '{stokkod}' stok kodlu ürün bulunamadı");
+                    }
+                    else if (ilkKayitlar.ContainsKey(urunid))
+                    {
+                        hatalar.Add($"{kayit}: '{stokkod}' stok kodlu ürün {ilkKayitlar[urunid]}. kayıtta zaten var");
+                    }
+                    else
+                    {
+                        ilkKayitlar.Add(urunid, i + 1);
+                        urunler.Add(dr, urunid);
+                    }
+                }
+                foreach (var kolon in sayiKolonlari)
+                {
+                    var deger = dr[kolon].ToString();
+                    double sayi;
+                    if (!string.IsNullOrWhiteSpace(deger) && !double.TryParse(deger, out sayi))
+                    {
+                        hatalar.Add($"{kayit}: '{kolon}' değeri sayı değil ({deger})");
+                    }
+                }
+            }
+            return urunler;
+        }
+
+        /// <summary>
+        /// Hata listesini kullanıcıya gösterilecek tek bir mesaja çevirir
+        /// </summary>
+        /// <param name="hatalar"></param>
+        /// <returns></returns>
+        private static string HataMesaji(List<string> hatalar)
+        {
+            var satirlar = new List<string>();
+            satirlar.Add($"{hatalar.Count} hata bulundu, hiçbir kayıt güncellenmedi:");
+            satirlar.AddRange(hatalar.Take(EnCokHata));
+            if (hatalar.Count > EnCokHata)
+            {
+                satirlar.Add($"... ve {hatalar.Count - EnCokHata} hata daha");
+            }
+            return string.Join(Environment.NewLine, satirlar);
+        }
+
+        /// <summary>
         /// Stok bilgisi kaydetme işlemi
         /// </summary>
         /// <param name="list"></param>
